The manager dialog offers every user of the organization item, including the people whose manager is being set. Someone can therefore be picked as their own manager, and the mistake only surfaces after OK, if at all. Let the page that hosts the dialog say which users must not be offered. Those users should not be selectable at any point while the dialog is open, and a selection left over from earlier that points at one of them should fall back to "None" on opening. Hosts that name nobody should see the dialog behave exactly as it does today.

Today the dialog takes `OrgItemId`, and `OpenSetManagerDialog` passes it to `GetUserGroups`, which turns every entry of `item.Entities` into a dropdown item. Nothing between the response of `GetAllOrgUsers` and the dropdown leaves anyone out. The dialog also has no parameter through which a host could say who is being edited. A person whose manager is being set therefore appears among their own candidates, and choosing them is as easy as choosing anyone else.

The host knows which users the action applies to, and the dialog does not, so the information has to come in as a parameter. I add an optional `ExcludedUserIds` of type `IReadOnlyCollection<int>`, which defaults to empty. A collection suits the case better than a single id, because a manager may be set for several selected users at once. `UserActions` reads `ManagerId` after the choice and sends it on. It still compiles and behaves as before, but it has to pass the ids before its own users benefit.

The alternative is to let the host check `ManagerId` after OK and reject a bad choice. That offers an option only to refuse it, and it needs an error text and a way back into the dialog. Leaving the ids out on the server through `GetAllOrgUsers` would change a contract that other pages probably use. Filtering where the dropdown items are built is the smallest change that keeps the wrong option off the screen.

Filtering the loaded list is not enough on its own, because `ManagerId` survives between openings. Its comment says that a caller may preset it and that opening does not reset it. Suppose user 12 was chosen as manager for somebody else, and the dialog is then opened to set the manager of user 12. The list would no longer contain 12, yet `ManagerId` would still be 12, and pressing OK without touching the dropdown would submit exactly the assignment we want to prevent. So opening sets `ManagerId` to 0, the "None" value, when its current value is among the excluded ids. Any other preset is kept.

There is a second gap in time. `OpenSetManagerDialog` opens the modal first and loads afterwards, and `Users` keeps the groups of an earlier opening until the load finishes. Those older groups were built for a different set of exclusions, so a quick user could still pick an excluded person from them. When there are exclusions I therefore set `Users` to null and call `StateHasChanged` before the modal opens. A null `Users` is not a new state for rendering, since the property has no initial value and the first opening already starts that way.

The price is that a failed load now leaves the dropdown empty when exclusions are in use, where it would otherwise keep the earlier groups. I accept that, because the earlier groups cannot be trusted in that case, and the exception still reaches the caller as it does now. Without exclusions the earlier groups stay in place during the load, so current hosts see no difference. The comment above the load has to state both cases.

The ids are copied into a `HashSet<int>` once, before the first await, and the same set serves the check on `ManagerId` and the filter. If the host renders again with other ids while the request is running, the list and the selection still agree with each other. A host that passes null gets an empty set instead of an exception. One limit remains: a host that changes its selection and opens the dialog in the same handler, before it has rendered, would still hand over the old ids.

Take entities {12: "bob", 5: "Alice"} with `ManagerId` at 12. The present lines give None (0), Alice (5), bob (12), and `ManagerId` remains 12 after opening. With `ExcludedUserIds` set to [12], the new lines give None (0), Alice (5), and `ManagerId` becomes 0 before the modal opens. With no exclusions the new lines give the same three items as before, in the same order, and `ManagerId` stays 12.

The "None" item is built separately from the entities, so the filter never touches it, even if someone puts 0 among the excluded ids. If every user of an item is excluded, its group stays and contains only "None". I do not drop such a group, because with a single `OrgItemId` that would leave nothing to select at all.

A test should pin down the filtered items and their order, the reset of an excluded `ManagerId`, and the survival of one that is not excluded. It should also hold back the response of `GetAllOrgUsers` on a second opening and check that `Users` is null meanwhile when there are exclusions, and still holds the earlier groups when there are none. A last case passes null for the ids and expects the full list.

@@ -2,7 +2,9 @@
  * Wraps a modal dialog for choosing a manager from an organization's users, grouped by
  * organization item in a searchable dropdown. OpenSetManagerDialog opens the modal, then loads all
  * users for OrgItemId through GetUserGroups, which builds one group per item with a "None" entry
- * of value 0 ahead of the users sorted by name. The chosen user id is kept in ManagerId, the OK
+ * of value 0 ahead of the users sorted by name. Users named in ExcludedUserIds are never offered,
+ * so a host can keep people from becoming their own manager; a ManagerId that points at one of
+ * them falls back to 0 on opening. The chosen user id is kept in ManagerId, the OK
  * button forwards to OnOkClicked, and SetInProcess and CloseDialog go to the captured modal, doing
  * nothing before it has rendered.
  */
@@ -28,10 +30,16 @@
     public int OrgItemId { get; set; }
     [Parameter]
     public EventCallback OnOkClicked { get; set; }
+    /// <summary>
+    /// Ids of users who must not be offered as manager, typically the users whose manager is being
+    /// set. Read once each time the dialog opens; empty or null offers everybody.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<int> ExcludedUserIds { get; set; } = [];
 
     /// <summary>
     /// 0 stands for the "None" entry; the public setter lets a caller preset the selection, and
-    /// opening the dialog does not reset it.
+    /// opening the dialog resets it only when it is one of <see cref="ExcludedUserIds"/>.
     /// </summary>
     public int ManagerId { get; set; }
     public DropdownSelectorGroup<int>[] Users { get; private set; }
@@ -95,10 +103,23 @@
     {
         if (_setManagerModalDialog == null)
             return;
+
+        // Copied once, so that the selection and the list follow the same ids even if the host
+        // renders with other ones during the load.
+        var excludedUserIds = new HashSet<int>(ExcludedUserIds ?? []);
+        if (excludedUserIds.Count > 0)
+        {
+            if (excludedUserIds.Contains(ManagerId))
+                ManagerId = 0;
+            // Groups from an earlier open may still offer a user who is excluded now.
+            Users = null;
+            StateHasChanged();
+        }
+
         await _setManagerModalDialog.OpenDialog();
-        // Users stay from any earlier open until this load finishes; a failed load leaves the
-        // exception to the caller.
-        Users = await GetUserGroups([OrgItemId]);
+        // Without exclusions, Users stay from any earlier open until this load finishes; with
+        // them, the dropdown is empty until then. A failed load leaves the exception to the caller.
+        Users = await GetUserGroups([OrgItemId], excludedUserIds);
         StateHasChanged();
     }
 
@@ -114,11 +135,14 @@
     }
 
     /// <summary>
-    /// Each group gets its own "None" item of value 0, followed by the entities ordered by display
-    /// name case-insensitively in the current culture; e.g. {12: "bob", 5: "Alice"} becomes None
-    /// (0), Alice (5), bob (12).
+    /// Each group gets its own "None" item of value 0, followed by the entities that are not
+    /// excluded, ordered by display name case-insensitively in the current culture; e.g.
+    /// {12: "bob", 5: "Alice"} becomes None (0), Alice (5), bob (12), or None (0), Alice (5) when
+    /// 12 is excluded. A group whose users are all excluded keeps its "None" item.
     /// </summary>
-    private async Task<DropdownSelectorGroup<int>[]> GetUserGroups(int[] orgItemIds)
+    private async Task<DropdownSelectorGroup<int>[]> GetUserGroups(
+        int[] orgItemIds,
+        HashSet<int> excludedUserIds)
     {
         var allOrgUsers = await OrganizationShared.GetAllOrgUsers(orgItemIds);
 
@@ -129,6 +153,7 @@
             {
                 new DropdownSelectorItem<int>(0, this.Localize<SetManagerDialog>("None")),
             }.Concat(item.Entities
+                .Where(ent => !excludedUserIds.Contains(ent.Key))
                 .OrderBy(ent => ent.Value, StringComparer.CurrentCultureIgnoreCase)
                 .Select(ent =>
                     new DropdownSelectorItem<int>(ent.Key, ent.Value))).ToArray()
